The switch, dropdown and slider built here can't be disabled. The builder offers no way to make them ignore the player while staying on screen, and nothing marks them as unavailable. Settings that depend on another setting, or that are locked in the current game, must either be hidden, which makes the layout jump, or left clickable. These three controls should be able to be disabled and re-enabled. While disabled they should look dimmed and take no player input. Values set from code should still apply, and callers should be able to ask whether a control is enabled.

Each of the three controls wraps a Unity Selectable added to its own GameObject: SwitchBtn has a Toggle in m_toggle, Dropdwn a Dropdown in m_dropdown, Slidder a Slider in m_slider. None of the classes touches `interactable` on these components. Each one is therefore always live, and the only way for a caller to stop it is to hide it or reach into the GameObject for the component. TxtField is the exception. It already has SetReadonly and SetReadonlyReally, and the load menu uses the latter, so I leave TxtField alone and give the other three the same ability.

Setting `interactable` to false on a Selectable stops clicks and drags, but by itself it changes almost nothing visually. The disabled colour of a Selectable only applies through its targetGraphic and colour transition. None of these constructors assigns a targetGraphic. The switch's look comes from a child IconContainer and a Txt label, and the dropdown's from an Image on the same object plus a child label. Even if I set the targetGraphic to one Image, the label and icon would keep full colour. A disabled control that looks exactly like an enabled one is what I want to avoid.

So the visual side uses a CanvasGroup on the control's own GameObject. Its alpha multiplies into every graphic underneath: the switch icon, the label, the dropdown background, the slider background and the fill panel. Half opacity, 0.5, reads clearly as greyed out on both light and dark panels. CanvasGroup lives in UnityEngine, which the file already imports, so no new using is needed.

I keep the input side on the Selectable's own `interactable` flag rather than on the CanvasGroup's `interactable`. That gives the getter an honest source: IsEnabled on each class returns the component's `interactable`. A freshly built control reports true, as Unity's default. If the CanvasGroup drove input instead, I would need a second flag to remember the state, and the Selectable would keep claiming to be interactable.

The CanvasGroup is added lazily, and only on the first call that disables the control. A control that is never disabled never gets one, so every existing screen builds exactly the same hierarchy. A newly added CanvasGroup has interactable and blocksRaycasts set to true, so even once it exists it does not change input handling. Only the alpha is used. I put this in one small internal static helper next to the classes, DisabledLook, so the three controls do not each repeat the null check and the two alpha values. It takes the field by ref so it can store the group it creates. The field is compared with `== null` rather than `??=` because Unity overloads equality for its objects. The Tooltip field in SwitchBtn can use `??=` only because Tooltip is a plain class.

For the switch, SetEnabled(false) sets m_toggle.interactable to false and dims the control. The on/off state is kept. SetIsOn still changes it from code and still raises nothing, since that path goes through SetIsOnWithoutNotify and never checks interactable. The player's clicks no longer reach the toggle action. The tooltip is probably hooked to pointer events on the component and not to the Toggle. The CanvasGroup still blocks raycasts, so hovering a disabled switch should still show its tooltip, which is where an explanation for the lock would go. That still has to be checked in the game.

The dropdown needs one more step. If its option list is open when it gets disabled, the popup is a separate object the Dropdown created, and it would go on taking clicks. So disabling also calls m_dropdown.Hide(). Hide is a public Dropdown method and probably does nothing when no list is open, so calling it unconditionally on disable is safe. SetValueWithoutNotify still works on a disabled dropdown, so a settings tab can still show the stored choice, and the caption in Label still follows it.

The slider needs care because of its own callback contract. SetValue deliberately calls the stored m_onValueChange after SetValueWithoutNotify. That has nothing to do with interactable and keeps working while disabled: the general callback fires and the player-only one stays silent, as today. Only dragging stops. The doc comment on the new method says so, because someone might otherwise expect a disabled slider to ignore SetValue too.

Some examples. On a fresh switch, IsEnabled is true and there is no CanvasGroup. After SetEnabled(false), m_toggle.interactable is false, a CanvasGroup exists with alpha 0.5, and IsEnabled is false. After SetEnabled(true), interactable is true again, the same CanvasGroup is reused with alpha 1, and nothing is added. Calling SetEnabled(true) on a fresh slider sets interactable to true, which it already was, and adds no CanvasGroup, because the helper returns early when there is no group and the request is to enable. Calling SetEnabled(false) twice leaves alpha at 0.5 with a single group. On a slider with range 0 to 1, SetEnabled(false) followed by SetValue(1.5) still reports 1 to the general callback, as the existing comment in SetValue describes. Today none of these calls exist, and the only option is hiding the control.

One thing to keep in mind is that CanvasGroup alphas multiply down the hierarchy. A control inside a panel that already fades through its own group will end up at half of that panel's opacity. That is the behaviour I want from a dimmed control. ignoreParentGroups stays false so parent fades still apply to disabled controls.

I am not adding SetEnabled to TxtField. SetReadonlyReally already toggles both readOnly and interactable there, and giving the text field a second, overlapping switch would leave two ways to say the same thing. Changing SetReadonlyReally to dim the field would alter how the load menu's directory field looks, which nobody asked for.

The header comment at the top describes what each control offers and how code-set values relate to callbacks. I extend it with one sentence: the three controls can be disabled, they then ignore the player and are drawn dimmed, and setters called from code keep working. Without that, the summary would read as though interactability were out of scope.

A test should pin down several things. IsEnabled is true on construction, false after SetEnabled(false) and true after SetEnabled(true). A control that is only ever enabled has no CanvasGroup component. A disabled control's CanvasGroup alpha is 0.5 and returns to 1 on re-enable. SetIsOn on a disabled switch changes the state without firing the toggle action. SetValue on a disabled slider still invokes the general callback with the clamped value. SetValueWithoutNotify on a disabled dropdown updates Label.CurrentText in the same way the existing test already checks for an enabled one.

@@ -4,7 +4,9 @@
  * for chaining. Values set from code go through the components' WithoutNotify methods, so the
  * registered change actions run only for the player's input. Slidder is the exception: it keeps
  * its general callback and calls it itself after setting a value. SwitchBtn and Dropdwn take their
- * default text styles from the builder's global style.
+ * default text styles from the builder's global style. SwitchBtn, Dropdwn and Slidder can also be
+ * disabled: they then ignore the player's input and are drawn dimmed, while setters called from
+ * code keep working.
  */
 using System;
 using System.Collections.Generic;
@@ -144,6 +146,7 @@
     private readonly Toggle m_toggle;
     private readonly Txt m_label;
     private Tooltip m_tooltip;
+    private CanvasGroup m_disabledLook;
 
     public SwitchBtn(UiBuilder builder, string name, IUiElement parent) : base(name, parent) {
       m_builder = builder;
@@ -183,6 +186,18 @@
       return this;
     }
 
+    public bool IsEnabled => m_toggle.interactable;
+
+    /// <summary>
+    /// A disabled switch ignores clicks and is drawn dimmed. Its state is kept, and SetIsOn still
+    /// changes it without raising the toggle action.
+    /// </summary>
+    public SwitchBtn SetEnabled(bool isEnabled) {
+      m_toggle.interactable = isEnabled;
+      DisabledLook.Apply(ref m_disabledLook, GameObject, isEnabled);
+      return this;
+    }
+
     public SwitchBtn AddTooltip(LocStr tooltip) {
       (m_tooltip ??= new Tooltip(m_builder, this)).SetText(tooltip);
       return this;
@@ -193,6 +208,7 @@
     public const float HEIGHT = 28f;
 
     private readonly Dropdown m_dropdown;
+    private CanvasGroup m_disabledLook;
 
     public Dropdwn(UiBuilder builder, string name, IUiElement parent) : base(name, parent) {
       GameObject.AddComponent<Image>().color = builder.Style.Global.ControlBg.ToColor();
@@ -224,6 +240,22 @@
       Label.SetColor(color);
       return this;
     }
+
+    public bool IsEnabled => m_dropdown.interactable;
+
+    /// <summary>
+    /// A disabled dropdown can't be opened and is drawn dimmed. SetValueWithoutNotify still changes
+    /// the chosen option and its caption.
+    /// </summary>
+    public Dropdwn SetEnabled(bool isEnabled) {
+      m_dropdown.interactable = isEnabled;
+      if (!isEnabled) {
+        // An option list that is already open would still take clicks, so it is closed.
+        m_dropdown.Hide();
+      }
+      DisabledLook.Apply(ref m_disabledLook, GameObject, isEnabled);
+      return this;
+    }
   }
 
   public class Slidder : UiComponent {
@@ -231,6 +263,7 @@
     private readonly Image m_background;
     private readonly Image m_fill;
     private Action<float> m_onValueChange;
+    private CanvasGroup m_disabledLook;
 
     public Slidder(string name, IUiElement parent) : base(name, parent) {
       m_background = GameObject.AddComponent<Image>();
@@ -274,5 +307,37 @@
       m_onValueChange?.Invoke(m_slider.value);
       return this;
     }
+
+    public bool IsEnabled => m_slider.interactable;
+
+    /// <summary>
+    /// A disabled slider can't be dragged and is drawn dimmed. SetValue still works and still
+    /// reports to the general callback.
+    /// </summary>
+    public Slidder SetEnabled(bool isEnabled) {
+      m_slider.interactable = isEnabled;
+      DisabledLook.Apply(ref m_disabledLook, GameObject, isEnabled);
+      return this;
+    }
+  }
+
+  /// <summary>
+  /// The dimmed look shared by disabled controls: a CanvasGroup on the control's GameObject lowers
+  /// the opacity of the control and all its children.
+  /// </summary>
+  internal static class DisabledLook {
+    public const float ALPHA = 0.5f;
+
+    public static void Apply(ref CanvasGroup group, GameObject gameObject, bool isEnabled) {
+      if (group == null) {
+        if (isEnabled) {
+          // Never disabled so far, so the control already looks enabled and needs no group.
+          return;
+        }
+        // A new group keeps interactable and blocksRaycasts on; only its alpha is used.
+        group = gameObject.AddComponent<CanvasGroup>();
+      }
+      group.alpha = isEnabled ? 1f : ALPHA;
+    }
   }
 }
